Callers that ask for a login, the user data or the friends list can wait forever for an answer. If a second request of the same kind starts before the first finishes, the first caller is never told the outcome. A caller that retries from inside its own callback loses the retry's answer too.

Every request should get exactly one answer, even when the same callback is handed in twice. Omitting the callback should be allowed for all three requests. A callback that throws should have its exception logged and must not cost other callers their answer.

Each request kind has one field for its callback: ActLogin, ActLoadData and ActLoadFriends. A request method assigns the field and starts the SPFacebook call, and the matching handler invokes the field and then puts a no-op back. That works for one request at a time, with a callback that does nothing further of the same kind. Outside that case answers go missing, silently, and a screen that waits on one has nothing to react to.

The first gap is overlap. Suppose A calls LogIn, B calls LogIn before the auth event arrives, and the login then fails. Today B's assignment has overwritten A's, so OnAuth calls B with false and A hears nothing at all. With the new lines both callbacks are on the list when the event arrives, so A gets false and then B gets false.

The second gap is the order inside the handlers. They invoke the callback first and reset the field afterwards. Take a callback that reacts to false by calling LogIn again with a callback named retry. Today LogIn stores retry in ActLogin, control returns to OnAuth, and the last line of OnAuth replaces retry with a no-op. The second login runs, but its outcome goes nowhere. If the waiting callbacks are removed before any of them runs, retry lands on an empty list and is still there for the next auth event.

Both gaps come from treating one slot as if it belonged to one request, so I want a list per kind, and one helper that copies the list, clears it and then calls each entry. Doing the copy and the clear in one place means the three handlers cannot drift apart on the order, which is the part that is easy to get wrong. The handlers keep their own decision about success or failure and only hand over the value.

A strict queue is the obvious alternative, with each completion answering only the oldest request. I don't want it, because it relies on SPFacebook raising exactly one event per call, and nothing in these lines establishes that. One missing event would shift every later answer onto the wrong caller. It would also delay the newest caller, who today is answered by the first completion to arrive. Answering everyone on that first completion keeps the newest caller's timing as it is and adds the answer the earlier callers lack.

The cost of that choice shows most in LoadFriends, where overlapping requests can carry different limits. With a request for 10 followed by one for 50, the first completion answers both, and the list at that moment may reflect only the first limit. The caller who asked for 50 already has this today, since its callback sits in the field when the first event arrives. I leave that as it is and say so in the method's comment, so nobody assumes a callback is tied to its own limit.

Another option is to refuse or swallow the second SPFacebook call while one is pending. That would change which calls reach the component, and it would need a reliable sign that a request has ended. If an event never came, the kind would stay blocked. Starting every call exactly as now avoids that risk, and a completion that finds an empty list simply does nothing.

Several callbacks in one pass raise a question that a single field did not: what happens when one throws. An earlier caller may well be a screen that has since been destroyed, and its callback could fail on a dead object. If that exception escaped, the later caller would lose an answer it gets today. So the helper catches per callback and passes the exception to Debug.LogException, which keeps it in the console. The visible difference is that the exception no longer travels up into whatever raised the SPFacebook event. There is a small gain as well: today a throw skips the reset line, so the same callback stays in the field and is called again by the next completion.

Missing callbacks need consistent treatment. LogIn already swaps null for a no-op, while LoadUserData and LoadFriends store null as it comes, and their handlers then fail when they invoke it. Using the same substitution in all three means the lists never hold null and the helper needs no check for it. It also keeps the habit the class already has.

Handing in the same callback twice deserves a decision. If a button handler passes the same method in two overlapping LogIn calls, today it runs once, on the first event. With the lists it runs twice on that event, once for each request. I considered filtering duplicates, but then a caller counting its outstanding requests would come up short, and one answer per request is the rule that is simplest to rely on.

The surface for the rest of the program stays put. The signatures of LogIn, LoadUserData and LoadFriends do not move, and the screens that use the manager for FBLogOut and InviteFriend are not involved. The fields carry no access modifier, so they are private and their type can change freely. The comment at the top and the one on the fields both describe a single callback that gets replaced, so they have to be rewritten to match. The failure comment in OnUserDataLoaded moves to the plural.

Tests should pin the behaviour per kind. Two overlapping requests followed by one completion must each be answered once, in the order they were made, and a second completion must call neither again. A callback that issues a new request of the same kind must see that request answered by the next completion, not the current one. A first callback that throws must not stop the second. A null callback must pass through a completion quietly, and a failed user data load must hand null to every waiting callback.

@@ -2,10 +2,11 @@
  * Wraps the SPFacebook component in a persistent singleton and turns its static completion events
  * into one-shot callbacks. Awake registers the instance, adds SPFacebook to the same GameObject
  * and subscribes to its focus, auth, user-data and friends events. Start then calls Init, after
- * the component exists. Each request method stores the caller's callback in a field and starts the
- * SPFacebook call. The matching handler invokes that callback with the outcome and resets the
- * field to a no-op. Only one callback per request kind is held, so a second request before the
- * first completes replaces the earlier callback.
+ * the component exists. Each request method adds the caller's callback to the waiting list of its
+ * request kind and starts the SPFacebook call. The matching handler empties that list and passes
+ * the outcome to every callback that was on it. Requests of one kind that overlap are therefore
+ * all answered by the first completion, and a request made from inside a callback waits for the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,12 @@
 	}
 
 	/// <summary>
-	/// No-op defaults let the handlers invoke these without null checks; each handler puts a no-op
-	/// back after calling.
-	/// </summary>
-	System.Action<FB_UserInfo> ActLoadData = (FB_UserInfo a) => { };
-	System.Action<bool> ActLoadFriends = (bool a) => { };
-	System.Action<bool> ActLogin = (bool a) => { };
+	/// Callbacks waiting for the next completion of each request kind. The request methods add a
+	/// no-op in place of null, so AnswerAll can invoke the entries without null checks.
+	/// </summary>
+	readonly List<System.Action<FB_UserInfo>> ActLoadData = new List<System.Action<FB_UserInfo>>();
+	readonly List<System.Action<bool>> ActLoadFriends = new List<System.Action<bool>>();
+	readonly List<System.Action<bool>> ActLogin = new List<System.Action<bool>>();
 
 	private void Awake()
 	{
@@ -95,7 +96,7 @@
 
 		Debug.LogFormat("FacebookManager::Login");
 
-		this.ActLogin = actLogin ?? ((bool a) => {});
+		this.ActLogin.Add(actLogin ?? ((bool a) => {}));
 		SPFacebook.Instance.Login();
 	}
 
@@ -110,16 +111,45 @@
 	{
 		Debug.LogFormat("FacebookManager::LoadUserData");
 
-		this.ActLoadData = actLoadData;
+		this.ActLoadData.Add(actLoadData ?? ((FB_UserInfo a) => {}));
 		SPFacebook.Instance.LoadUserData();
 	}
 
+	/// <summary>
+	/// The callback is answered by the next friends completion. When requests overlap, that can be
+	/// the completion of an earlier request with a different limit.
+	/// </summary>
 	public void LoadFriends(int limit, System.Action<bool> action)
 	{
 		Debug.LogFormat("FacebookManager::LoadFriends");
 
-		this.ActLoadFriends = action;
+		this.ActLoadFriends.Add(action ?? ((bool a) => {}));
 		SPFacebook.Instance.LoadFrientdsInfo(limit);
+	}
+
+	/// <summary>
+	/// Passes the outcome to every waiting callback, in the order the requests were made, and
+	/// leaves the list ready for new requests.
+	/// </summary>
+	private static void AnswerAll<T>(List<System.Action<T>> waiting, T outcome)
+	{
+		// Cleared before the calls, so a request made by one of the callbacks stays on the list
+		// for its own completion, and a later event does not call the same callbacks again.
+		System.Action<T>[] callbacks = waiting.ToArray();
+		waiting.Clear();
+
+		foreach (System.Action<T> callback in callbacks)
+		{
+			try
+			{
+				callback(outcome);
+			}
+			catch (System.Exception e)
+			{
+				// One failing callback must not cost the other callers their answer.
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -149,15 +179,13 @@
 		if (SPFacebook.Instance.IsLoggedIn)
 		{
 			Debug.LogFormat("FacebookManager::OnAuth success");
-			this.ActLogin(true);
+			AnswerAll(this.ActLogin, true);
 		}
 		else
 		{
 			Debug.LogFormat("FacebookManager::OnAuth failed");
-			this.ActLogin(false);
-		}
-		// Clearing the callback means a later auth event does not call the same callback again.
-		this.ActLogin = (bool a) => {};
+			AnswerAll(this.ActLogin, false);
+		}
 	}
 
 	private void OnUserDataLoaded(FB_Result result)
@@ -166,15 +194,14 @@
 		if (result.Error == null)
 		{
 			Debug.LogFormat("FacebookManager::OnUserDataLoaded User data loaded");
-			this.ActLoadData(SPFacebook.Instance.userInfo);
+			AnswerAll(this.ActLoadData, SPFacebook.Instance.userInfo);
 		}
 		else
 		{
 			Debug.LogFormat("FacebookManager::OnUserDataLoaded failed");
-			// On error the callback receives null instead of the user info.
-			this.ActLoadData (null);
-		}
-		this.ActLoadData = (FB_UserInfo a) => {};
+			// On error the callbacks receive null instead of the user info.
+			AnswerAll(this.ActLoadData, null);
+		}
 	}
 
 	private void OnFriendImageLoaded(FB_UserInfo fbInfo)
@@ -196,14 +223,13 @@
 				current.OnProfileImageLoaded += this.OnFriendImageLoaded;
 				current.LoadProfileImage(FB_ProfileImageSize.normal);
 			}
-			this.ActLoadFriends(true);
+			AnswerAll(this.ActLoadFriends, true);
 		}
 		else
 		{
 			Debug.LogFormat("FacebookManager::OnFriendsLoaded failed");
-			this.ActLoadFriends(false);
-		}
-		this.ActLoadFriends = (bool a) => {};
+			AnswerAll(this.ActLoadFriends, false);
+		}
 	}
 
 	public void InviteFriend()
